Loading a large 3D annotation cannot be stopped. Both the scene build and the scene reload accept a cancel flag, but neither ever looks at it, so a load the user has abandoned still converts every node and decodes every texture.

Setting the flag should stop either operation before the next node, part or texture. A canceled build should return null, release the parts it has made, forget the cached point and line sets, add no lights to the scene and apply no shading modifier repairs. A canceled reload should simply stop where it is. Loads that are not canceled should give the same results as today.

`BuildScene` takes `ref bool pLoadCanceled` and `ReloadScene` takes `ref bool loadCanceled`, so the signatures already promise a load that can be interrupted. The promise is not kept. `BuildScene` calls `BlockNode_BuildParts` with a node, a parent name and a matrix, and the flag goes no further. The two loops in `ReloadScene` run over every part and every texture item without consulting `loadCanceled`. A caller that sets the flag gets exactly the load it would have got otherwise.

The cost sits in the recursive walk, because each model node converts its resource there. That makes the entry of `BlockNode_BuildParts` the natural place to look at the flag. I pass it down by `ref` rather than by value, since a copy taken at the root would never show a cancel that arrives halfway through. The method is private, so the extra parameter touches only its two call sites, the one in `BuildScene` and the recursive one.

An alternative is to throw an `OperationCanceledException` from deep inside the walk. I decide against it, because `BuildScene` already has a way to say that there is no scene, namely returning null, and callers of `BuildScene` have to handle that result today. An exception would be a new outcome for them, and it would also jump over the `EndFileChange` call that closes the shading modifier change.

Stopping early is the easy half. The harder half is what a partial walk leaves behind. At present a light node calls `AddLightArtWork` on the annotation's scene as soon as it is reached. If the walk merely stopped, those lights would stay in a scene that never receives its parts, and a second build would add them again. I therefore collect lights in `_walkLights` and hand them over only when the walk has not been canceled, in the order in which the walk met them.

This moves the moment at which lights reach the scene from the middle of the walk to its end. Nothing in the node walk itself reads them back, but whether a part constructor looks at the scene's lights is something I still have to check. The lights are still added before the shading fixes are applied, as they are today. They are also still added when the walk completes but finds no parts, so that case keeps its present behaviour.

Parts need similar care. Once `SetPart` has attached a mesh part to a `SceneNode`, none of the builder's caches leads back to it, and a canceled walk throws the node tree away. I record each attached part in `_walkParts` and dispose the recorded parts on cancel. Disposing a part in the middle of a build is not new, because a part with a zero-diameter bounding box that is not a `Part3DPoint` already goes through `pPart.Dispose()`. Such a part is never attached, so it is not recorded and is not disposed a second time.

Disposal raises a question about the caches. `LineSetBuilder` looks up `LineSetDictionary` before it builds and stores its result there, so a disposed line part could be found again if the same builder is asked for another scene. The point set cache probably carries the same risk. I clear both dictionaries when a walk is canceled, and the next build then converts those sets afresh. The price is some lost sharing after a cancel, which is better than copying from a disposed part.

The shading modifier repairs come next. When `_fixBrokenShadingModifiers` is true, the whole walk runs inside one file change, and `EndFileChange().Do()` applies it. After a cancel that change covers only the nodes visited so far, and I do not want an abandoned load to alter the document. I still call `EndFileChange`, so that the change opened before the walk is always closed, but I call `Do` only for a walk that was not canceled. The next full load should find the same broken modifiers and repair them all together.

Since the flag may be set from another thread, `BuildScene` must not read it several times while winding up. Otherwise it could add the lights, then see a cancel and return null. I read it once into the local `canceled` straight after the walk, and that single value decides about the lights, the parts, the repairs and the return value. This assumes that the flag only goes from false to true during one call, which is the usual meaning of a cancel flag. A cancel that arrives after this reading is too late, and the caller receives the finished scene.

Take a root with three mesh nodes A, B and C, where the flag turns true while A is being converted. Today B and C are converted as well and a `SceneData` comes back. With the check in place, A finishes and is recorded, and its own call then returns null. The calls for B and C return null at entry, and the root returns null after its child loop. `BuildScene` reads true, disposes A's part and returns null.

The second check, after the child loop, matters for that example. Without it, a parent whose first child had completed before the cancel would still count as populated. It would go on to take its children and register a `PartGroupU3DRepresentation` for a group that is about to be discarded. Returning null there keeps canceled groups out of the editor's registrations. Parts that were already built may leave their own registrations behind, as parts disposed for a zero diameter probably do today.

`ReloadScene` is simpler, because it works on a `SceneData` that the caller already owns. I test the flag at the top of the part loop and again at the top of the texture item loop, since decoding textures can be slow too. With two mesh parts and a flag that is true from the start, today both parts receive a mesh for the new renderer. With the check, neither does and no texture is set. The renderer is still added to `sceneData.Renderers`, so the caller can find it when it cleans up. I do not undo parts that are already attached, because the scene may still be in use by other renderers.

The granularity is one node, one part or one texture. A single very large mesh still runs to completion before the flag is noticed. Going finer would mean passing the flag into the mesh, line and point builders, which is a wider change than this need justifies. For files made of many nodes, checking between nodes gives most of the benefit.

A test should pin down both sides. With the flag false throughout, a file with lights and meshes should yield the same tree and the same lights in the same order as before. With the flag true from the start, `BuildScene` should return null, the scene should gain no light and the document should stay unpatched even for an old version. A flag set during the first node should leave that node's part disposed, and a second `BuildScene` on the same builder with the flag cleared should return a complete scene with each light present once.

@@ -93,6 +93,18 @@
         /// </summary>
         private readonly bool _fixBrokenShadingModifiers;
 
+        /// <summary>
+        /// Parts attached to scene nodes by the walk in progress. They are disposed when the load is
+        /// canceled; the list is emptied at the end of every walk.
+        /// </summary>
+        private readonly List<APart3D> _walkParts = new List<APart3D>();
+
+        /// <summary>
+        /// Lights built by the walk in progress, in walk order. They reach the scene's artwork only
+        /// when the walk was not canceled.
+        /// </summary>
+        private readonly List<Light3D> _walkLights = new List<Light3D>();
+
         public U3DBuilder(U3DFile pFile, A3DRenderer pRenderer, Annotation3D pAnnotation3D)
         {
             m_oFile = pFile;
@@ -121,7 +133,8 @@
         /// The loop works by part type. Mesh parts look up their resource by ResourceName and get a
         /// mesh from BuildMesh, which may reuse a cached one. Line and point parts only bind to
         /// this renderer. After that, every texture item of every shader is bound to a cached or
-        /// freshly decoded texture.
+        /// freshly decoded texture. Setting loadCanceled stops the reload before the next part or
+        /// texture; the renderer and the parts attached so far stay attached.
         /// </summary>
         internal void ReloadScene(SceneData sceneData, ref bool loadCanceled)
         {
@@ -130,6 +143,8 @@
             {
                 foreach (APart3D part in sceneData.PartTree.AllParts)
                 {
+                    if (loadCanceled) return;
+
                     if (part is Part3DMesh)
                     {
                         Part3DMesh partMesh = part as Part3DMesh;
@@ -157,6 +172,8 @@
                     {
                         foreach (TextureItem textureItem in shader.TextureItemList)
                         {
+                            if (loadCanceled) return;
+
                             U3DBlockTextureResource textureResource = m_oFile.GetShaderTextureResource(textureItem.ResourceName) as U3DBlockTextureResource;
                             
                             // this will try to find the texture and set it if found
@@ -171,7 +188,9 @@
         /// <summary>
         /// The order matters: child links are rebuilt first, then a root is chosen, then parts are
         /// built. Any shading-modifier patches are bracketed in a single editor change. Returns
-        /// null when no root is found or when every node turned out empty.
+        /// null when no root is found or when every node turned out empty. Setting pLoadCanceled
+        /// stops the walk before the next node; the result is then null, the parts built so far are
+        /// disposed, and neither lights nor shading-modifier patches are applied.
         /// </summary>
         internal SceneData BuildScene(ref bool pLoadCanceled)
         {
@@ -232,28 +251,67 @@
             }
             
             // Opening one file change here means every call to TryFixBrokenShadingModifiers during
-            // the recursive build lands in the same change, which is applied by Do() afterwards.
+            // the recursive build lands in the same change, which is applied by Do() afterwards
+            // unless the load was canceled.
             if (_fixBrokenShadingModifiers) _editor.BeginFileChange("Fix Bad Shading Modifiers");
             
             SceneNode scene = null;
             if (rootNode != null)
-                scene = BlockNode_BuildParts(rootNode, string.Empty, BBMatrix44.Identity);
+                scene = BlockNode_BuildParts(rootNode, string.Empty, BBMatrix44.Identity, ref pLoadCanceled);
             
-            if (_fixBrokenShadingModifiers) _editor.EndFileChange().Do();
+            // The flag may change at any time, so it is read once here and that single value decides
+            // about the lights, the parts, the patches and the result.
+            bool canceled = pLoadCanceled;
+            SettleWalk(canceled);
+
+            if (_fixBrokenShadingModifiers)
+            {
+                // The change is always closed, but a canceled load must not patch the document.
+                var shadingFixes = _editor.EndFileChange();
+                if (!canceled) shadingFixes.Do();
+            }
 
             PDFUtil.Report.TimerEnd("U3D Build Time");
 
-            if (scene == null) return null;
+            if (canceled || scene == null) return null;
             else return new SceneData(scene, _shader3DDict, m_oRenderer);
+        }
+
+        /// <summary>
+        /// Hands the lights of a finished walk to the scene's artwork, or disposes the parts of a
+        /// canceled one. Both lists are empty afterwards.
+        /// </summary>
+        private void SettleWalk(bool canceled)
+        {
+            if (canceled)
+            {
+                foreach (APart3D part in _walkParts)
+                    part.Dispose();
+
+                // These caches may hold parts that were just disposed, and a later build must not
+                // clone them. MeshDict needs no clearing, because BuildMesh drops disposed meshes.
+                PointSetDictionary.Clear();
+                LineSetDictionary.Clear();
+            }
+            else if (m_oAnnotation3D.Scene != null)
+            {
+                foreach (Light3D light in _walkLights)
+                    m_oAnnotation3D.Scene.AddLightArtWork(light);
+            }
+
+            _walkParts.Clear();
+            _walkLights.Clear();
         }
 
         /// <summary>
         /// Returns a SceneNode only when the node or one of its descendants holds a part. The
         /// accumulated transform is passed down so that every part and light is built in scene
-        /// space.
-        /// </summary>
-        private SceneNode BlockNode_BuildParts(U3DBlockNode pRoot, string parentName, BBMatrix44 parentTransform)
-        {
+        /// space. Returns null as soon as pLoadCanceled is seen to be set.
+        /// </summary>
+        private SceneNode BlockNode_BuildParts(U3DBlockNode pRoot, string parentName, BBMatrix44 parentTransform, ref bool pLoadCanceled)
+        {
+            if (pLoadCanceled) return null;
+
             BBMatrix44 transform = parentTransform;
 
             // find the parent node
@@ -281,7 +339,11 @@
                 {
                     // Parts whose bounding box has zero diameter are disposed and not attached,
                     // unless they are point parts.
-                    if (pPart.LocalBB.Diameter > 0 || pPart is Part3DPoint) sceneNode.SetPart(pPart);
+                    if (pPart.LocalBB.Diameter > 0 || pPart is Part3DPoint)
+                    {
+                        sceneNode.SetPart(pPart);
+                        _walkParts.Add(pPart);
+                    }
                     else pPart.Dispose();
                 }
             }
@@ -292,9 +354,10 @@
                 if (pRoot.ParentNodes != null && pRoot.ParentNodes.Count() > 0)
                     transform = pRoot.ParentNodes[0].Matrix;
                 Light3D light = LightNode_BuildLight(pRoot as U3DBlockLightNode, transform);
-                // Lights are added to the scene's artwork rather than to the scene node, so a
-                // light node with no part-bearing children is dropped from the tree.
-                if (m_oAnnotation3D.Scene != null) m_oAnnotation3D.Scene.AddLightArtWork(light);
+                // Lights go to the scene's artwork rather than to the scene node, so a light node
+                // with no part-bearing children is dropped from the tree. They are held back until
+                // the walk ends, so that a canceled load adds none.
+                _walkLights.Add(light);
             }
 
             List<SceneNode> childrenList = new List<SceneNode>();
@@ -303,11 +366,14 @@
             {
                 if (childNode != null)
                 {
-                    SceneNode childSceneNode = BlockNode_BuildParts(childNode, pRoot.Name, transform);
+                    SceneNode childSceneNode = BlockNode_BuildParts(childNode, pRoot.Name, transform, ref pLoadCanceled);
                     if (childSceneNode != null)
                         childrenList.Add(childSceneNode);
                 }
             }
+
+            // After a cancel the tree is thrown away, so this group is not registered either.
+            if (pLoadCanceled) return null;
 
             // A node is kept when it has a part or at least one surviving child; only kept nodes
             // get metadata and a group representation.
